Once a level shows its result window, it stays stuck in that state. Nothing can close the window and let the same level go on, for example after a revive or a "continue" on a loss. The lose or win tune keeps playing, and any later result is silently ignored. The level view should be able to close its result window, bring the level music back, and accept a fresh result afterwards.

When the logic reports a result, `ShowResultWindow` does nothing if `levelResultWindow` is already set. Otherwise it plays "sfx/Music/win" or "sfx/Music/lose" without looping, opens the window, subscribes `OnBtnClickEvent` and raises `onLevelResultEvent`. The only place the window is ever released is `Dispose`, which also destroys the whole level object. So the "at most one result window" rule really means one result window for the lifetime of the level. Any flow that wants to dismiss the window and keep playing has no way to do so.

Take a concrete case. The player loses, and `ShowResultWindow(false)` plays the lose tune and opens the window. If the game then lets the player carry on and they later win, `ShowResultWindow(true)` finds `levelResultWindow` non-null and returns. There is no win tune, no window and no `onLevelResultEvent(true)`. The lose tune was started with loop set to false, so the level also ends up silent. Once the window can be closed, that second call finds the field null, plays "sfx/Music/win", opens a new window and notifies listeners with true.

I want a public close operation on the view, because the view owns both the window reference and the music choice. It unsubscribes from the window's click event, disposes the window and clears the field. By default it then restarts `levelData.music` with looping, the same call `Start` uses. A `resumeMusic` flag lets a caller skip the restart when it is about to do something else with the sound. Clearing the field explicitly matters. Unity's null comparison on a destroyed object only turns true once destruction has actually happened, and a result might arrive in the same frame. Unsubscribing matters too: if the window lingers briefly, a stray click must not be relayed as `onResultWindowEvent`.

I considered making `Dispose` call the new method, but that would restart the level music just before the object is destroyed, so `Dispose` keeps its own path. I also considered reopening the window from inside `ShowResultWindow` when called with a different result. That would break the documented rule that a second result call is ignored while a window exists, and callers likely rely on win and lose music firing only once per window. Calling close when no window is open is a harmless no-op. The mediator probably has to reset the logic's level state itself before play resumes; the view does not touch `baseLogic` here. The file header claims "at most one result window", which should now say "at a time" and mention closing.

A test should check three things. After a lose result, a close and a win result, the win music plays and `onLevelResultEvent` fires twice, first with false and then with true. Closing with the default argument calls `PlayBGM(levelData.music, true)`. Closing with `resumeMusic` false leaves the music alone. After closing, a click on the old window no longer raises `onResultWindowEvent`.

@@ -1,7 +1,8 @@
 /*
  * Hosts a level scene: it plays the level's music and attaches the logic component whose type name
  * equals the level id. It relays logic callbacks to its subscribers as events. It opens at most
- * one result window and relays that window's button clicks outward.
+ * one result window at a time and relays that window's button clicks outward; the window can be
+ * closed again so the level goes on with its own music.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -84,6 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open result window, if any, so the level can go on (for example after a revive).
+    /// The level music plays again unless resumeMusic is false, and a later result call opens a
+    /// fresh window.
+    /// </summary>
+    public void CloseResultWindow(bool resumeMusic = true)
+    {
+        if (levelResultWindow == null)
+        {
+            return;
+        }
+        levelResultWindow.OnBtnClickEvent -= OnBtnClickEvent;
+        levelResultWindow.Dispose();
+        levelResultWindow = null;
+        if (resumeMusic)
+        {
+            SoundManager.instance.PlayBGM(levelData.music, true);
+        }
+    }
+
     void OnBtnClickEvent(string state)
     {
         onResultWindowEvent(state);
